Paging info_hotel rows accepts only one sort key. When several rows share that key's value, nothing decides their order, so a row can appear on two pages or on none as a user moves through the list. Callers should be able to give a second sort key with its own direction, so that tied rows keep a fixed place. Existing calls must behave as they do now.

The info_hotel paging code orders the filtered set with OrderBy or OrderByDescending on one key, depending on orderAscending, and then takes the page with Skip((page - 1) * pageSize) and Take(pageSize). The comment above the ordering already admits the gap: rows with equal keys have no tie-breaker. Each page is a separate query materialized by ToList, so the database is free to arrange tied rows differently from one page to the next.

Take four rows whose sort values are A, B, B and C, with a page size of 2. Page 1 skips 0 and takes 2, which gives A and one of the B rows. Page 2 skips 2 and takes 2, which gives a B row and C, but nothing guarantees that it is the other B row. The same B can come back twice while its twin never shows. With a second key on a unique column, ascending, page 1 is always A and the lower B, and page 2 is the higher B and C. RecordCount is 4 and PageCount is 2 in that call; a fifth matching row would make PageCount 3, because the remainder adds a page.

I could append a fixed tie-breaker inside the existing method, but that would change the query behind every present call, and this code has no way to tell whether the caller's orderBy already names the same column. SQL Server probably rejects a column repeated in ORDER BY, so a silent extra key could break calls that work today. Letting the caller state the second key leaves that choice with the one who knows the first. I therefore add a form of GetPagedResults that takes thenBy and thenAscending between orderAscending and paging. Elsewhere in the program, calls of this family pass at most a set, a filter, a key, a direction and the paging object; the new form needs two more arguments, so those calls cannot bind to it.

ThenBy is only available on an ordered query, so the new method holds an IOrderedQueryable from the start instead of the plain IQueryable used by the single-key method. A missing thenBy returns null, just as a missing set, filter or orderBy does there; falling back quietly to one key would hide the very instability the caller is trying to avoid. The clamping of page and size, the count and the page arithmetic do not depend on ordering. The existing comment should also point readers to the new form, since it is where they learn about the tie problem. If the second key also ties, the order is still open, so its summary says to use a column that is unique among the tied rows and differs from orderBy.

A test should use rows with duplicate first keys, walk all the pages and check that every row appears exactly once. It should also cover opposite directions for the two keys, the counts written to paging, and the null result when thenBy is missing.

@@ -223,7 +223,7 @@
 			IQueryable<QualaRel.Domain.EFDAL.Entity.info_hotel> query = item.Where(where);
 			// One key only; the direction flag chooses between OrderBy and OrderByDescending. Rows
 			// with equal keys have no tie-breaker, so their order across pages is not fixed by
-			// this code.
+			// this code. Callers that need it fixed use the overload below, which takes thenBy.
 			if (orderAscending) query = query.OrderBy(orderBy);
 			else query = query.OrderByDescending(orderBy);
 
@@ -232,6 +232,36 @@
 			return query.Skip<QualaRel.Domain.EFDAL.Entity.info_hotel>((page - 1) * pageSize).Take<QualaRel.Domain.EFDAL.Entity.info_hotel>(pageSize).ToList();
 		}
 
+		/// <summary>
+		/// Orders by two keys, each with its own direction, so rows that tie on orderBy keep a fixed
+		/// place across pages. For that, thenBy should be unique among the tied rows, and it should
+		/// name a different column from orderBy.
+		/// </summary>
+		public static global::System.Collections.Generic.IEnumerable<QualaRel.Domain.EFDAL.Entity.info_hotel> GetPagedResults<TKey, TThenKey>(this ObjectSet<QualaRel.Domain.EFDAL.Entity.info_hotel> item, Expression<Func<QualaRel.Domain.EFDAL.Entity.info_hotel, bool>> where, Expression<Func<QualaRel.Domain.EFDAL.Entity.info_hotel, TKey>> orderBy, bool orderAscending, Expression<Func<QualaRel.Domain.EFDAL.Entity.info_hotel, TThenKey>> thenBy, bool thenAscending, nHydrate.EFCore.DataAccess.Paging paging)
+		{
+			if (item == null) return null;
+			if (where == null) return null;
+			if (orderBy == null) return null;
+			if (thenBy == null) return null;
+			int page = paging.PageIndex;
+			int pageSize = paging.RecordsperPage;
+			if (page < 1) page = 1;
+			if (pageSize < 1) pageSize = 1;
+
+			paging.RecordCount = item.Count(where);
+			paging.PageCount = paging.RecordCount / pageSize;
+			if (((paging.RecordCount % pageSize) != 0)) paging.PageCount++;
+
+			// Kept as IOrderedQueryable, because ThenBy is only available on an ordered query.
+			IOrderedQueryable<QualaRel.Domain.EFDAL.Entity.info_hotel> query;
+			if (orderAscending) query = item.Where(where).OrderBy(orderBy);
+			else query = item.Where(where).OrderByDescending(orderBy);
+			if (thenAscending) query = query.ThenBy(thenBy);
+			else query = query.ThenByDescending(thenBy);
+
+			return query.Skip<QualaRel.Domain.EFDAL.Entity.info_hotel>((page - 1) * pageSize).Take<QualaRel.Domain.EFDAL.Entity.info_hotel>(pageSize).ToList();
+		}
+
 	}
 }
 
